When someone types something into one of the example scene's number fields that cannot be used, nothing tells them. The materials keep their old value, the field goes on showing the bad text, and the two disagree from then on. "NaN" is worse, because it is accepted and written to every material. Once editing ends, a field with unusable text should return to the last value it accepted, with a console warning that names the shader property and the reason. Non-finite numbers should be refused too. Half-typed text must stay quiet, and valid input must still apply live.

The present inputChanged has a single line of defence. It hands the field's text to float.TryParse and returns if that fails. The comment there explains why: an empty field or a lone "-" is a normal stage of typing, so the materials keep their last value. That is right for the middle of an edit, but the method has no idea when an edit is over, so unusable text gets the same silence whether it lasts a moment or stays for good.

The cause is in Start. Each input field has its listener on onValueChange only, which fires on every text edit. Nothing listens for the end of editing, so there is no moment at which the component could decide that the text is final and wrong. The consequence is a field that shows one thing while the materials hold another, in a scene whose whole point is to show what a value does.

Take fogEndInput with 12 as the last good text, and suppose someone pastes "abc" over it. Under the present lines float.TryParse returns false, inputChanged returns, and the materials still have _FogEnd at 12. The field reads "abc" until somebody changes it, and the console stays empty. Whoever looks at the scene has to guess whether the text was applied.

The second gap is what TryParse lets through. For "NaN" it normally returns true and gives a float that is not a number, and the present loop then passes that to SetFloat on every material. I cannot think of a speed, position or distance for which NaN or infinity is a sensible setting, and the result on screen is probably broken fog with no hint of where it came from. So a successful parse is not a sufficient test. The value has to be finite as well.

I want one place that decides whether text is usable, because both the live handler and the end-of-edit handler need the same answer. If each had its own check they could drift apart, and a field could then be refused while typing yet pass without a word at the end. So inputProblem reads the text, gives back the value, and returns either null or the reason in words. It tells three cases apart: an empty field, text that does not parse, and a number that is not finite.

The obvious cheaper way is to log a warning at the early return in inputChanged. I reject it because that handler runs on every edit. Typing "-5" passes through "-", and clearing a field to type something new passes through empty text, so perfectly good input would fill the console with complaints. The end of editing is the right moment, and InputField already offers onEndEdit for it. The live handler therefore stays quiet, as it is now.

A warning alone would still leave the wrong text in the field, so I also want to put the last accepted text back. That needs a memory of what was accepted. Reading it back from a material is tempting, but the materials array can be empty, and turning a float into text need not give the characters the user typed. Keeping the text itself avoids both problems.

For that memory I use a local variable in watchInput, shared by the two listeners it attaches. inputChanged now returns whether it took the text, and the live listener records the text only when it did. The end listener receives the recorded text. This keeps the state next to the only code that uses it, and it needs no lookup table and no extra field on the component. That last point matters a little: the environment tests walk the public fields of MaterialEditor by reflection, so I do not want a new public member to appear there.

The starting value of that variable depends on order. Start calls reset() first, and the comment there speaks of its control changes, so by the time watchInput reads inputField.text the default should already be in place. I note this beside the first call, since moving it above reset() would record whatever text the scene was saved with. The reset button still calls the same method. When it changes a field's text, the live listener sees the new text and records it like any other accepted input.

The warning has to say which setting is affected, and the property name is the useful label because it is what the shader and the materials use. The if-chain that finds it sits inside inputChanged today. I let it stand as inputProperty, returning the name, so the write and the message share it. The loop over the materials moves up into inputChanged, with the same SetFloat call and the same name as before.

With the new lines, the "abc" case starts the same way: the live handler refuses the text and _FogEnd stays at 12. When editing ends, the console gets the warning _FogEnd stays at 12 because "abc" is not a readable number, and the field shows 12 again. With "NaN" the live handler now refuses too, so SetFloat is never reached, and the reason reads "NaN" is not a finite number. Typing 20 behaves as it does now: 2 is applied, then 20, and the end handler finds nothing to report.

One case deserves thought. If someone deletes 12 with two backspaces, the text passes through "1", which is valid and goes to the materials, and then becomes empty. Leaving the field there restores "1", not "12". That may look odd at first, but it is the honest answer, since 1 is what the materials hold. Putting 12 back would mean treating a live value as provisional, which is a different design. Restoring the text also triggers the live listener again, but that only writes the same number once more, and since the restored text is valid it cannot loop.

I leave the parsing rules alone otherwise. TryParse without a format provider follows the current culture, so a comma or a point may be read differently on different machines. That is worth a decision of its own, and changing it here would alter what valid input means. I also choose a warning over an error, because the component recovers by itself, and I pass the input field as the context so that the console entry leads to the control in question.

A test should pin down the end-of-edit behaviour for empty text, a lone "-", "abc" and "NaN": the materials keep the last accepted value, the field shows the last accepted text, and exactly one warning names the property. It should also check that these same texts give no warning while editing is still going on, and that a valid number reaches every material before editing ends. The backspace sequence from 12 to empty is a good extra case, because it fixes which value counts as last accepted.

@@ -1,10 +1,12 @@
 /*
  * Links UI input fields and sliders to shader properties on every material in the array, and keeps
  * the camera background in step with the first fog colour. Start calls reset to put default values
- * into both the controls and the materials, then attaches one listener per control. Each listener
- * passes its own control to inputChanged or sliderChanged. These methods find the matching
- * property name by reference comparison and write the new value to all materials. The two fog
- * colour sliders give a hue, which HSVToRGB turns into a colour with fixed saturation and value.
+ * into both the controls and the materials, then attaches the listeners. Each listener passes its
+ * own control to inputChanged, inputEnded or sliderChanged. The matching property name is found by
+ * reference comparison and the new value is written to all materials. Text that gives no usable
+ * number never reaches the materials. When editing ends on such text, the field returns to the
+ * last accepted text and a warning gives the reason. The two fog colour sliders give a hue, which
+ * HSVToRGB turns into a colour with fixed saturation and value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -129,52 +131,120 @@
 			}
 		}
 		
-		void inputChanged (InputField inputField)
+		/// <summary>
+		/// Reads text as a number for a shader property. Returns null when value can be used,
+		/// otherwise the reason why it cannot.
+		/// </summary>
+		string inputProblem (string text, out float value)
+		{
+			if (!float.TryParse(text, out value))
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					return "the field is empty";
+				}
+				return "\"" + text + "\" is not a readable number";
+			}
+			
+			// "NaN" parses without complaint, but no shader property can use it.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				return "\"" + text + "\" is not a finite number";
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Runs on every text edit and returns whether the text was accepted. Unusable text, such as
+		/// an empty field or a lone "-" while typing, is ignored without a warning, so the materials
+		/// keep their last value.
+		/// </summary>
+		bool inputChanged (InputField inputField)
 		{
 			float value;
-			// Text that does not parse, such as an empty field or a lone "-" while typing, is
-			// ignored, so the materials keep their last value.
-			if (!float.TryParse(inputField.text, out value))
-			{
-				return;
-			}
-			
-			string p = string.Empty;
-			
-			if (inputField == causticsSpeedInput)
-			{
-				p = "_CausticsSpeed";
-			}
-			else if (inputField == causticsPositionAInput)				
-			{
-				p = "_CausticsPosition0";
-			}
-			else if (inputField == causticsPositionBInput)				
-			{
-				p = "_CausticsPosition1";
-			}
-			else if (inputField == fogPositionAInput)				
-			{
-				p = "_FogPosition0";
-			}
-			else if (inputField == fogPositionBInput)				
-			{
-				p = "_FogPosition1";
-			}
-			else if (inputField == fogStartInput)
-			{
-				p = "_FogStart";
-			}
-			else if (inputField == fogEndInput)
-			{
-				p = "_FogEnd";
-			}
+			if (inputProblem(inputField.text, out value) != null)
+			{
+				return false;
+			}
+			
+			string p = inputProperty(inputField);
 			
 			// Every material gets the same value, so they all stay in sync.
 			foreach (Material m in materials)
 			{
 				m.SetFloat(p , value);
 			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Runs when the user leaves the field. Text that is still unusable is reported and replaced
+		/// by the last accepted text, so the field shows what the materials hold.
+		/// </summary>
+		void inputEnded (InputField inputField, string accepted)
+		{
+			float value;
+			string problem = inputProblem(inputField.text, out value);
+			if (problem == null)
+			{
+				return;
+			}
+			
+			Debug.LogWarning(inputProperty(inputField) + " stays at " + accepted + " because " + problem + ".", inputField);
+			inputField.text = accepted;
+		}
+		
+		void watchInput (InputField inputField)
+		{
+			// Both listeners share this variable. It always holds the last text that was accepted.
+			string accepted = inputField.text;
+			
+			inputField.onValueChange.AddListener(delegate
+			{
+				if (inputChanged(inputField))
+				{
+					accepted = inputField.text;
+				}
+			});
+			inputField.onEndEdit.AddListener(delegate {inputEnded(inputField, accepted); });
+		}
+		
+		string inputProperty (InputField inputField)
+		{
+			string p = string.Empty;
+			
+			if (inputField == causticsSpeedInput)
+			{
+				p = "_CausticsSpeed";
+			}
+			else if (inputField == causticsPositionAInput)				
+			{
+				p = "_CausticsPosition0";
+			}
+			else if (inputField == causticsPositionBInput)				
+			{
+				p = "_CausticsPosition1";
+			}
+			else if (inputField == fogPositionAInput)				
+			{
+				p = "_FogPosition0";
+			}
+			else if (inputField == fogPositionBInput)				
+			{
+				p = "_FogPosition1";
+			}
+			else if (inputField == fogStartInput)
+			{
+				p = "_FogStart";
+			}
+			else if (inputField == fogEndInput)
+			{
+				p = "_FogEnd";
+			}
+			
+			return p;
 		}
 		
 		void sliderChanged (Slider slider)
@@ -295,14 +365,15 @@
 			// handlers. Only its own loop writes the materials.
 			reset();
 		
-			// The listener runs on every text edit, so materials change while the user types.
-			causticsSpeedInput.onValueChange.AddListener(delegate {inputChanged(causticsSpeedInput); });
+			// Materials change while the user types. watchInput takes the current text as the first
+			// accepted one, so it has to come after reset.
+			watchInput(causticsSpeedInput);
 			
 			causticsIntensityASlider.onValueChanged.AddListener(delegate {sliderChanged(causticsIntensityASlider); });
 			causticsIntensityBSlider.onValueChanged.AddListener(delegate {sliderChanged(causticsIntensityBSlider); });
 			
-			causticsPositionAInput.onValueChange.AddListener(delegate {inputChanged(causticsPositionAInput); });
-			causticsPositionBInput.onValueChange.AddListener(delegate {inputChanged(causticsPositionBInput); });
+			watchInput(causticsPositionAInput);
+			watchInput(causticsPositionBInput);
 			
 			fogColorASlider.onValueChanged.AddListener(delegate {sliderChanged(fogColorASlider); });
 			fogColorBSlider.onValueChanged.AddListener(delegate {sliderChanged(fogColorBSlider); });
@@ -310,11 +381,11 @@
 			fogIntensityASlider.onValueChanged.AddListener(delegate {sliderChanged(fogIntensityASlider); });
 			fogIntensityBSlider.onValueChanged.AddListener(delegate {sliderChanged(fogIntensityBSlider); });
 			
-			fogPositionAInput.onValueChange.AddListener(delegate {inputChanged(fogPositionAInput); });
-			fogPositionBInput.onValueChange.AddListener(delegate {inputChanged(fogPositionBInput); });
-
-            fogStartInput.onValueChange.AddListener(delegate { inputChanged(fogStartInput); });
-            fogEndInput.onValueChange.AddListener(delegate { inputChanged(fogEndInput); });
+			watchInput(fogPositionAInput);
+			watchInput(fogPositionBInput);
+
+            watchInput(fogStartInput);
+            watchInput(fogEndInput);
 
             // The reset button calls the same method that Start uses for the defaults.
             resetButton.onClick.AddListener(reset);
